The Graph portal check only looks at the first instance_permissions claim on the signed-in editor. An editor whose identity carries several of these claims is refused whenever the configured instance is listed by an endpoint other than the first. An endpoint that already has a query string is also called with a malformed URL.

Please make every such endpoint count. One that lists the instance is enough, a failing endpoint must not hide the others, and the same endpoint should not be asked twice. Stop once the caller cancels. Editors with a single plain endpoint should see no difference.

The permission check starts from one claim. It calls FindFirst for the instance_permissions type, returns false when nothing is found, and otherwise treats the claim's value as the one endpoint to ask. Whatever that endpoint answers is the answer for the editor. Any further claim of the same type on the identity is never looked at, and nothing records that it was passed over.

That is a gap because a claims identity may hold a type more than once. When a token carries an array under one name, the usual result in ASP.NET Core is one claim per element, so an editor with permissions spread over two endpoints probably arrives with two instance_permissions claims. Which one comes first depends on how the identity is built, and the portal should not open or stay shut on that basis.

Take claims with the values P and Q, a configured instance id X, and suppose only Q lists X. Under the present lines the check builds P?instanceId=X&size=200, gets an answer without X, and ends with false. Q is never asked. Under the new lines the same first request goes out, finds nothing, and is followed by Q?instanceId=X&size=200, which does list X, so the result is true.

The URL needs attention for the same reason. The present interpolation always puts a question mark after the claim value, which only works if the value has no query of its own. Once several endpoints are allowed, it is natural for two of them to share a path and differ only in a parameter, so supporting many claims while mangling that form would leave the feature half done.

For a claim value of P?region=eu and instance id X, the present line gives P?region=eu?instanceId=X&size=200. A server reading that in the ordinary way sees a region of eu?instanceId=X and no instanceId at all. With the separator chosen by whether the endpoint already contains a question mark, the result is P?region=eu&instanceId=X&size=200, and all three parameters arrive intact. A plain P still gives exactly P?instanceId=X&size=200, so the request for the common case does not move by a character.

I gather the endpoints with FindAll on the same claim type and keep their values in claim order. Both lookups on the principal match the type in the same way, so a single claim that is found today is still found. I run the values through an ordinal Distinct, because two identities on one principal may carry the same claim and a second identical question is wasted. Ordinal is right here, since paths and query values can be case-sensitive and I would rather ask twice than merge two endpoints that differ.

I considered sending all the requests at once. It would shorten the wait when the granting endpoint is last, but it would need the leftover requests cancelled after a grant, and those cancellations kept out of the error log, because the catch logs every exception. It would also send requests to endpoints nobody needed to ask. A positive outcome is cached for 15 minutes, so the sequential cost is not paid on each call. Asking in order and stopping at the first grant is easier to follow.

Another option is to keep a single method and put the loop around the try block. I prefer to give one endpoint its own method. The try and catch then cover exactly one endpoint, and an exception naturally means that this endpoint did not confirm access, not that the whole check is over. The HTTP client and the request message are also created per endpoint, which the message requires anyway, since it cannot be sent twice.

Failure is where several endpoints differ most from one. If P throws, the catch logs it and returns false as it does today, but that false now belongs to P alone and the loop goes on to Q. The log call stays the same, so an editor with one endpoint produces the same entry as before. With two broken endpoints there are two entries, which is honest, as two things went wrong.

Cancellation needs a decision of its own. The catch also swallows the exception raised through the caller's token, so a plain loop would carry on, and each remaining endpoint would fail immediately and log another error. I therefore look at the token after each endpoint that does not grant access and return false once it is cancelled. I check after the call and not before the first one, so a token that is already cancelled on entry still goes through the first attempt and gets logged, as now. A client timeout is a different matter: the caller's token is not cancelled then, so the next endpoint still gets its turn.

The early exits keep their order. An identity without any instance_permissions claim gives an empty list and returns false before the access token is read, just as the null test does today. The token is then read once and handed to each request, so the number of endpoints does not multiply that work. A claim with an empty value is not filtered out: it still ends in a logged failure, and now simply does not stand in the way of a usable one.

The caching code itself needs no change, but its meaning widens slightly. hasAccess is true when any endpoint lists the instance, even if another failed on the way, and that true is stored. I think this is right, because a failed endpoint says nothing against a grant found elsewhere. The comment above the insert should say so. A false is still not stored, so an editor whose granting endpoint was briefly down is checked afresh on the next call.

The comments have to follow the code. The file header speaks of one GET to the URL in one claim, and the catch comment says an exception becomes false, which now holds only for a single endpoint. The checker is registered as a singleton, so the new pieces must hold no state between calls; the two helpers are static and the endpoint list is local. The public entry point keeps its shape, so callers have nothing to adapt.

Tests with a stub message handler should pin the request list as well as the result. With P and Q where only Q grants, I expect two requests in that order and true; where P grants, one request and true. P failing and Q granting must give true, and P given twice must give one request. A plain claim and one with its own query should each be compared against the exact URL. Last, a token cancelled during the first of two requests should give false with no second request.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the current editor may open the Graph portal. Requests are rejected when no
  * Graph instance id is configured or the identity was not authenticated with type "oid". Otherwise
- * the answer comes from a cache keyed by username or, on a miss, from a GET to the URL in the
- * user's instance_permissions claim, sent with the stored access token. A true outcome is cached
+ * the answer comes from a cache keyed by username or, on a miss, from the endpoints named in the
+ * user's instance_permissions claims. Each distinct endpoint gets a GET with the stored access
+ * token, in claim order, until one of them lists the configured instance. A true outcome is cached
  * with a 15 minute absolute expiry; a false outcome is not cached.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Claims;
 using System.Text.Json.Serialization;
 using EPiServer.Framework.Cache;
 using Microsoft.AspNetCore.Authentication;
@@ -88,6 +90,7 @@
 
         var hasAccess = await CheckInstancePermissionsAsync(httpContext, graphInstanceId, cancellationToken);
 
+        // One endpoint listing the instance is enough for a true result, even if others failed.
         // With absolute expiry the entry lives at most 15 minutes; false results, including those
         // from failed requests, are not stored.
         if (hasAccess)
@@ -103,16 +106,12 @@
         string graphInstanceId,
         CancellationToken cancellationToken)
     {
-        var instancePermissionsClaim = httpContext.User.FindFirst(InstancePermissionsClaimType);
-
-        if (instancePermissionsClaim is null)
-        {
-            return false;
-        }
-
-        // The claim value is the endpoint itself; a claim value P and instance id X give
-        // P?instanceId=X&size=200.
-        var url = $"{instancePermissionsClaim.Value}?instanceId={graphInstanceId}&size=200";
+        var endpoints = GetInstancePermissionsEndpoints(httpContext.User);
+
+        if (endpoints.Count == 0)
+        {
+            return false;
+        }
 
         // Reads the access token saved in the authentication properties of the default scheme;
         // without one no request is made.
@@ -123,6 +122,36 @@
             return false;
         }
 
+        // The endpoints are asked one after another, so none is called once access is confirmed.
+        foreach (var endpoint in endpoints)
+        {
+            if (await EndpointListsInstanceAsync(endpoint, graphInstanceId, accessToken, cancellationToken))
+            {
+                return true;
+            }
+
+            // With a cancelled token every further request would only fail and be logged as well.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks a single endpoint for the configured instance. A failure is logged and reported as
+    /// false, so that the remaining endpoints can still be asked.
+    /// </summary>
+    private async Task<bool> EndpointListsInstanceAsync(
+        string endpoint,
+        string graphInstanceId,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var url = BuildInstancePermissionsUrl(endpoint, graphInstanceId);
+
         try
         {
             using var httpClient = _httpClientFactory.CreateClient();
@@ -147,11 +176,35 @@
         catch (Exception ex)
         {
             // Any exception, including cancellation through the token, is logged and becomes
-            // false.
+            // false for this endpoint only; the calling loop decides whether to go on.
             _logger.CheckInstancePermissionsFailed(ex);
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the values of all instance permissions claims in claim order. A value that occurs
+    /// more than once, for example on two identities of the same user, is returned once.
+    /// </summary>
+    private static List<string> GetInstancePermissionsEndpoints(ClaimsPrincipal user)
+    {
+        return user.FindAll(InstancePermissionsClaimType)
+            .Select(claim => claim.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The claim value is the endpoint itself; a claim value P and instance id X give
+    /// P?instanceId=X&amp;size=200. An endpoint with a query string of its own keeps it, so P?a=b
+    /// gives P?a=b&amp;instanceId=X&amp;size=200.
+    /// </summary>
+    private static string BuildInstancePermissionsUrl(string endpoint, string graphInstanceId)
+    {
+        var separator = endpoint.Contains('?') ? '&' : '?';
+
+        return $"{endpoint}{separator}instanceId={graphInstanceId}&size=200";
     }
 
     /// <summary>
